When I tick and untick contacts on the contact-group screen, nothing tells me how many of them will really be added to or removed from the group once I press OK. In a long contact list my earlier choices scroll out of sight, and undoing one leaves me guessing what is still pending. Please show the number of unsaved joins and leaves in the screen's header, in all three modes, kept current as I click. A contact toggled back to its starting state must not count, and with nothing pending the header should read as it does today. When OK is enabled should not change.

The information the user wants is already held by this screen. The `change` map keeps one `ChangeStatus` per touched contact, and `setDoneEnabled` walks over its values to decide whether OK is available. That walk only asks whether at least one entry is something other than `None`, and it breaks as soon as it finds one with a non-empty title. The number of pending edits, and the split between joining and leaving, is never worked out or shown.

The cost falls on the user. One pending join and forty pending joins look the same from the OK button, because it is simply enabled in both cases. A mass selection followed by a few corrections is where this hurts most, since the contacts concerned are probably spread over more rows than fit on the panel. A short count beside the header is enough to notice that something unintended is about to be saved.

I put the count in `labelTitle`, because every mode fills it and the header has a place in all three. A new label would need a position in the designer layout, and the title box is no use because its text becomes the group's name. Signed numbers also need no translation. The headers come from `EJGetString`, and I have no key for a phrase such as "to be added", so I prefer "+3" and "-1" to hard-coded words in one language.

There is a snag in using that label. `setDoneEnabled` currently recognises add and edit mode by comparing `labelTitle.Text` with the strings for `STR_S4_7_2` and `STR_S4_18A_2`. The label is display output and mode marker at once. As soon as a count is appended, the comparison fails for as long as the count stands there, and the rule that lets a changed title enable OK fails with it.

That failure would be easy to miss. While a join is pending and the title is non-empty, the first rule enables OK anyway. The trouble appears when the last pending contact is toggled back: if the label still carries the old count when it is compared, a renamed group loses its OK button until the next keystroke. Refreshing the label before the comparison would hide this, but the correctness would then hang on statement order. I would rather separate the two roles.

So the mode gets its own flag, `titleTyped`, true in `setGroupAdd` and `setGroupEdit` and false in `setGroupNone`. That matches what the header comparison means today, as the two compared strings are the ones those first two methods assign. I considered deriving it from `isInsert`, but that flag only separates add mode from the rest, and `groupIndex` takes a value in the third mode once a target group is picked. Neither tells the modes apart the way this rule needs.

The plain header is kept in `headerText`. Building the display text from it each time means a count can never be appended to a header that already has one. The alternative, cutting the old count off the label again, would rely on the header itself never containing similar brackets. Each mode method also assigns the plain header to the label straight away, next to the new `change` map, so a count from the previous visit does not linger on the new screen.

Counting belongs in `setDoneEnabled`, since the class comment says it re-evaluates OK after every edit, which is exactly when the count can change. I also considered counters that go up and down in the click handler. They would be a second record of what `change` already says, and every transition through `None` would have to adjust them correctly. Recounting from the map cannot drift away from it.

The loop can no longer stop early, because it needs the totals. For a single click that is a walk over a small dictionary. If selecting everything reports each contact separately, which is probable, the whole walk repeats per contact. The same already happens today whenever the title is empty, as the break is then never reached. The method also sets a button image on every call, and I expect that to weigh more than adding up integers.

Take edit mode with the title "Friends" unchanged, a header that happens to read "Edit", and a map holding contact 7 as `Join`, 9 as `Leave` and 12 as `None`. The present lines stop at the first entry that is not `None`, enable OK and leave the header at "Edit". The new lines count one join and one leave, ignore contact 12, enable OK through the same rule, and show "Edit (+1 / -1)".

Now let contacts 7 and 9 be toggled back, so all three entries are `None`. Both versions find nothing pending, and with the title still "Friends" OK is disabled; the new header is back to "Edit". If the user then types "Family", the title rule enables OK in both versions, and the header still shows no count, because a rename is not a membership change. With joins pending but the title cleared, OK stays disabled as now while the count remains on show. I think that is right, since the choices are still there.

A side that is zero is left out, so three joins alone read "(+3)" and a single leave reads "(-1)". Printing "+3 / -0" would be noise in a narrow header. The method returns while `change` is null, before anything is counted, so the screen's first construction never tries to show a header that no mode has chosen yet.

Space is the one thing to check on a real screen. The third mode's header, like the edit one, uses a 12-pixel font against 14.5 in add mode, which suggests those texts are already tight. How the label behaves with a longer text depends on its layout settings, so a three-digit count with the longest translation deserves a look. Callers need no change: `Contacts` keeps using the three mode methods and `updateList` with the same arguments.

A test should drive each mode method and then the item clicks. It should pin the bare header after entering a mode, "(+1)" after one join, the bare header again after toggling it back, and "(+1 / -1)" for a mix. For the OK button, the case that matters is a join added and undone followed by a rename, which must leave OK enabled in edit mode. In the third mode, a chosen title with no pending contact must leave it disabled.

@@ -2,10 +2,11 @@
  * Runs a contact-group screen in three modes: add a new group, edit an existing one, or move
  * contacts out of the standalone group into a group picked from a title list. One of setGroupAdd,
  * setGroupEdit or setGroupNone must run first, because each one resets the shared state: the
- * change map, the title, isInsert, groupIndex and noneIndex. Clicks in contactsPanel arrive at
- * OnItemClick, which records per-contact join or leave intents in change, and setDoneEnabled
- * re-evaluates the OK button after every edit. OK calls insertGroup, which writes the group label
- * and memberships through the DataCommon singleton, then returns to the parent Contacts view.
+ * change map, the header, the title, isInsert, groupIndex and noneIndex. Clicks in contactsPanel
+ * arrive at OnItemClick, which records per-contact join or leave intents in change, and
+ * setDoneEnabled re-evaluates the OK button and the pending counts in the header after every edit.
+ * OK calls insertGroup, which writes the group label and memberships through the DataCommon
+ * singleton, then returns to the parent Contacts view.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// </summary>
         private String originalTitle;
         /// <summary>
+        /// Header of the current mode without the pending counts. labelTitle shows it, followed by
+        /// the counts while there are unsaved joins or leaves.
+        /// </summary>
+        private String headerText;
+        /// <summary>
+        /// True in add and edit mode, where the user types the title, so a changed title alone can
+        /// enable OK. False in the setGroupNone mode, where the title comes from the picker.
+        /// </summary>
+        private Boolean titleTyped;
+        /// <summary>
         /// Set when showGroupTitle widened the list panel by 17 for a vertical scrollbar; the next
         /// call narrows it back before sizing buttons.
         /// </summary>
@@ -95,7 +106,9 @@
         public void setGroupAdd()
         {
             change = new Dictionary<int, ChangeStatus>();
-            labelTitle.Text = EJGetString.getString("STR_S4_7_2");
+            headerText = EJGetString.getString("STR_S4_7_2");
+            titleTyped = true;
+            labelTitle.Text = headerText;
             labelTitle.Font = new System.Drawing.Font("MS UI Gothic", 14.5F, System.Drawing.GraphicsUnit.Pixel);
             panelGroup.Hide();
             panelTitle.Show();
@@ -123,7 +136,9 @@
         public void setGroupEdit(String title, int groupIndex)
         {
             change = new Dictionary<int, ChangeStatus>();
-            labelTitle.Text = EJGetString.getString("STR_S4_18A_2");
+            headerText = EJGetString.getString("STR_S4_18A_2");
+            titleTyped = true;
+            labelTitle.Text = headerText;
             labelTitle.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.GraphicsUnit.Pixel);
             panelGroup.Hide();
             panelTitle.Show();
@@ -154,7 +169,9 @@
         public void setGroupNone(String[] titles, int noneIndex)
         {
             change = new Dictionary<int, ChangeStatus>();
-            labelTitle.Text = EJGetString.getString("STR_S4_19_2");
+            headerText = EJGetString.getString("STR_S4_19_2");
+            titleTyped = false;
+            labelTitle.Text = headerText;
             labelTitle.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.GraphicsUnit.Pixel);
             panelGroup.Show();
             // The title is not typed in this mode; OnGroupTitleClick copies the chosen group's
@@ -697,7 +714,7 @@
 
         /// <summary>
         /// OK is enabled when some change entry is Join or Leave and the title is non-empty. In add
-        /// or edit mode, recognized by the header text, a non-empty title that differs from
+        /// or edit mode, recognized by titleTyped, a non-empty title that differs from
         /// originalTitle also enables it. Example: editing "Friends" with no clicks stays disabled;
         /// typing "Family" enables it.
         /// </summary>
@@ -708,19 +725,31 @@
                 return;
             }
 
+            // Entries marked None are toggled back to where they started, so they are not counted.
+            int joinCount = 0;
+            int leaveCount = 0;
+
+            foreach (ChangeStatus status in change.Values)
+            {
+                if (status == ChangeStatus.Join)
+                {
+                    joinCount++;
+                }
+                else if (status == ChangeStatus.Leave)
+                {
+                    leaveCount++;
+                }
+            }
+            showPendingCount(joinCount, leaveCount);
+
             Boolean enabled = false;
 
-            foreach (ChangeStatus status in change.Values)
-            {
-                if ((status != ChangeStatus.None) && 
-                    (textTitle.Text != null) && (textTitle.Text != ""))
-                {
-                    enabled = true;
-                    break;
-                }
-            }
-            if ((labelTitle.Text == EJGetString.getString("STR_S4_18A_2")) || 
-                (labelTitle.Text == EJGetString.getString("STR_S4_7_2")))
+            if ((joinCount + leaveCount > 0) &&
+                (textTitle.Text != null) && (textTitle.Text != ""))
+            {
+                enabled = true;
+            }
+            if (titleTyped)
             {
                 if (textTitle.Text != null && textTitle.Text != "" && textTitle.Text != originalTitle)
                 {
@@ -743,6 +772,38 @@
         }
 
         /// <summary>
+        /// Shows the header of the current mode, followed by the unsaved joins and leaves. A side
+        /// that is zero is left out: three joins give "(+3)", one leave gives "(-1)" and both
+        /// together give "(+3 / -1)". With nothing pending the header stands alone.
+        /// </summary>
+        private void showPendingCount(int joinCount, int leaveCount)
+        {
+            String pending = "";
+
+            if (joinCount > 0)
+            {
+                pending = "+" + joinCount;
+            }
+            if (leaveCount > 0)
+            {
+                if (pending != "")
+                {
+                    pending += " / ";
+                }
+                pending += "-" + leaveCount;
+            }
+
+            if (pending != "")
+            {
+                labelTitle.Text = headerText + " (" + pending + ")";
+            }
+            else
+            {
+                labelTitle.Text = headerText;
+            }
+        }
+
+        /// <summary>
         /// Copies the children into an array first, because disposing a child removes it from its
         /// parent's collection during the loop. Grandchildren are released before their parent, and
         /// a garbage collection is forced at the end.
